The closing message of a crop offsets run says the values were assigned even when the run was only a preview and everything was undone. It also says nothing about views that failed, or about a run that broke off with an error. Make the message tell these situations apart, so users know what the model really holds. Ordinary runs where every view succeeds keep today's wording.

The summary is chosen on one question only: whether `result.Warnings` is empty. Both wordings then report `SucceededCount` as views that have been assigned. The header comment says the transaction is rolled back for a preview, so in that mode the sentence claims something the model no longer holds. `FailedCount` and `Errors` do feed `Success` just above, but neither reaches the text. A user reading only the message cannot tell a clean run from a partial or undone one.

Two inputs show the gap. A preview over four views with no warnings gives "Đã gán crop offsets lên 4 view.", exactly what a real run gives. With the new wording it becomes "Xem trước crop offsets trên 4 view, chưa lưu." A committed run over three views, one of them failing and none warning, gives "Đã gán crop offsets lên 2 view." today, with the third view unmentioned. It becomes "Đã gán crop offsets lên 2 view. Lỗi 1 view."

I could let whoever displays the message combine `Success`, `TransactionOutcome` and the counts, but then each consumer would have to rebuild the same distinction, while this class already composes the sentence. So I keep it here, in a small private helper, because three situations crossed with the warnings test no longer read well as one conditional expression. The helper needs one thing the result does not state directly, whether a preview was asked for, so I pass `request.PreviewOnly`. I don't use the outcome text for that, since an undone run can be a preview or a breakdown, and those deserve different sentences.

Order matters. Run-level errors come first and return at once: when the run itself breaks off, the success count describes work that was not kept, so quoting it would mislead, for a preview as well. That sentence lists the errors and has no closing full stop, because exception messages usually bring their own. Otherwise the preview or the assigned wording is picked, each with its warnings variant, and the failed count is added only when it is above zero. If every view fails in a committed run, the text says 0 views assigned and then gives the number that failed, which is accurate. Failure details are not repeated there; only the count is needed in a one-line summary.

For a committed run with no failed views and no errors, both existing sentences stay character for character, and `Success` is computed as before. The view model and the tests both call `Execute` with a document and a request, and that signature does not move. The header comment, which says the summary comes from the collected counts, has to be brought in line. Tests should pin the unchanged committed text, the preview text with and without warnings, and the failed count after a partial run. Any existing assertion on a preview's summary still has to be checked, since that text changes on purpose.

@@ -3,8 +3,8 @@
  * inside a single Revit transaction, then reads both back so the result reports what each view
  * actually holds. Each target runs in its own try block, so a failing view is recorded and the
  * loop moves on. Warnings from the helpers are kept unique per target and across the run. After
- * the loop the transaction is rolled back for a preview or committed otherwise, and success and
- * the summary are derived from the collected counts.
+ * the loop the transaction is rolled back for a preview or committed otherwise. Success is derived
+ * from the collected counts; the summary also tells previews, failed views and aborted runs apart.
  */
 using System;
 using System.Collections.Generic;
@@ -166,13 +166,37 @@
             // Example: three targets with one failure give false. Three successes with no errors
             // give true, even when warnings were collected.
             result.Success = result.FailedCount == 0 && result.Errors.Count == 0 && result.SucceededCount > 0;
-            // The second wording is chosen whenever any warning was collected, even if every
+            result.Summary = BuildSummary(result, request.PreviewOnly);
+
+            return result;
+        }
+
+        private static string BuildSummary(ViewportSyncCropOffsetsResult result, bool previewOnly)
+        {
+            // A run-level error means the run was not kept, so the success count would mislead.
+            // No closing full stop: exception messages usually bring their own.
+            if (result.Errors.Count > 0)
+                return $"Chưa gán crop offsets lên view nào, lỗi: {string.Join(", ", result.Errors)}";
+
+            // The warnings wording is chosen whenever any warning was collected, even if every
             // target succeeded.
-            result.Summary = result.Warnings.Count == 0
-                ? $"Đã gán crop offsets lên {result.SucceededCount} view."
-                : $"Gán {result.SucceededCount} view, không được: {string.Join(", ", result.Warnings)}.";
-
-            return result;
+            bool hasWarnings = result.Warnings.Count > 0;
+            string warnings = string.Join(", ", result.Warnings);
+            string summary;
+            if (previewOnly)
+            {
+                summary = hasWarnings
+                    ? $"Xem trước {result.SucceededCount} view, chưa lưu, không được: {warnings}."
+                    : $"Xem trước crop offsets trên {result.SucceededCount} view, chưa lưu.";
+            }
+            else
+            {
+                summary = hasWarnings
+                    ? $"Gán {result.SucceededCount} view, không được: {warnings}."
+                    : $"Đã gán crop offsets lên {result.SucceededCount} view.";
+            }
+
+            return result.FailedCount > 0 ? $"{summary} Lỗi {result.FailedCount} view." : summary;
         }
     }
 }
